The result tree groups checked favorites by status such as "接続できません" or "ページがありません", but the only thing a group's context menu can do is delete the group. A user who wants to fix or report the broken favorites of a group has to read them off one by one. Each result group's context menu should let the user copy the group's favorites to the clipboard. One choice copies only the full paths. The other copies a readable list with a heading for each group and each favorite's tooltip text. Sub-groups are included, and the menu stays blocked while a check runs.

Today `rsNode.Make` builds a `ContextMenuStrip` with a single entry, "削除", whose click goes through `Del_Click` to the `th` handler. The `Opening` event cancels the menu while `chking` is set. Nothing else can be done with a group. Each group holds `rItem` rows in `Items`, and each row already knows its full path through `FPas`, which is `Pas + "\\" + Text`, and carries a `ToolTipText` that is copied from the `ocItem`. That tooltip is probably the favorite's URL and status detail. All the data needed to hand the results to another program is already in memory. Only a way to get it out is missing.

I want two entries next to "削除": "パスをコピー", which puts one full path per line on the clipboard, and "一覧をコピー", which writes a heading per group and one line per favorite with the path and the tooltip separated by a tab. The paths-only form suits pasting into a search or a script. The full form suits reading or pasting into a spreadsheet, where the tab splits the columns. Both are small and both belong to the group node, which is the thing the user right-clicks.

The line format for one favorite belongs to `rItem`, because that class owns `Pas`, `Text` and `ToolTipText`. So I give it a read-only `Line` property next to `FPas`. This keeps the tab-joined format in one place. Callers elsewhere construct `rItem` and call `Mach`, `MV` and `Pas`. An extra internal getter does not touch any of those, and the `ritm` conversion used for saving keeps copying the same four fields, so the saved format is untouched.

For the group heading I reuse `desc`, which already exists and gives `Text + "：" + Items.Count.ToString("0件")`. A group named "正常" with three favorites therefore gets the heading "[正常：3件]". I wrap it in brackets so that headings stand out from the path lines, which always contain a backslash joining `Pas` and `Text`.

`Empty` checks `Nodes.Count` as well as `Items.Count`, so a group can have child nodes. Copying only the group's own `Items` would silently drop the children's favorites. So the building step walks `Nodes` and recurses into each child that is an `rsNode`, using `as` so that any other kind of `TreeNode` is skipped instead of throwing a cast exception. Each child contributes its own heading in the full form, so the nesting stays readable. Each child also appears after its parent's rows, in tree order.

I also considered putting the text building on the tree or result control that owns these nodes. But the menu itself is created inside `Make`, and the node already has everything it needs. Keeping it here means the import constructor, which calls `Make` and then overwrites `Text`, gets the same menu for free. It also means `desc` reflects the imported name, because `desc` is read at click time and not at construction.

The menu entries are created with `Items.Add(string)`, which returns the `ToolStripItem`. I keep those two in fields so the `Opening` handler can enable them. They are enabled only when `Empty` is false, so a group without anything to copy shows them greyed out. "削除" stays at index 0 with the same `Del_Click` wiring, so deletion behaves exactly as before.

The `Opening` handler still sets `e.Cancel = chking` first. While a check runs, the whole menu stays blocked just as today, including the copy entries. The checker probably inserts and removes nodes and moves items through `MV` during a run, so reading a group halfway through would give a misleading snapshot anyway. The existing block keeps that from happening without any new rule.

There is one edge case beyond the enabling. A group can have no items of its own while its child nodes are also empty, or its children may not be `rsNode` at all. In the paths-only form that yields an empty builder. `Clipboard.SetText` throws on an empty string, so the copy routine returns without touching the clipboard when the builder's length is zero. In the full form the headings alone make the text non-empty, and copying "[正常：0件]" is harmless and honest. The text ends with a newline after each line through `AppendLine`, which pastes cleanly.

Take a group "接続できません" with two favorites, `Pas` "Favorites\\News" and texts "A" and "B", whose tooltips are "http://a/" and "http://b/". Before this change, right-clicking offers only "削除". After it, "パスをコピー" places the two lines "Favorites\\News\\A" and "Favorites\\News\\B" on the clipboard. "一覧をコピー" places the line "[接続できません：2件]" and then the two path lines, each followed by a tab and its tooltip. The same group right-clicked during a check shows no menu at all, as it does now.

The only new import is `System.Text` for `StringBuilder`. `Clipboard` and `ToolStripItem` come from `System.Windows.Forms`, which the file already uses. `Clipboard` needs the STA UI thread. The click handlers run on that thread because they are menu events. No caller has to change, and nothing saved to disk changes.

A test should pin down several things. With `chking` set, the menu is cancelled. With an empty group, both copy entries are disabled and the paths-only copy leaves the clipboard alone. For a group with items and one child group, the paths-only form gives exactly one `FPas` per line in tree order. The full form puts the `desc` heading before each group's lines and joins each path and tooltip with a single tab. Deletion through index 0 still reaches the `th` handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OC {
@@ -8,6 +9,8 @@
         //お気に入りの親のフルパス
         internal string Pas { get; set; }
         internal string FPas { get { return Pas + "\\" + Text; } }
+        //コピー用の一行(パスとツールチップをタブで区切る)
+        internal string Line { get { return FPas + "\t" + ToolTipText; } }
 
         internal rItem(ocItem o) : base(o.Text) {
             Pas = o.ParFullPath;
@@ -38,6 +41,7 @@
     //結果のまとまり
     class rsNode : TreeNode {
         EventHandler th;    //削除の通知先
+        ToolStripItem cpP, cpA; //コピーのメニュー(パスだけ・一覧)
         internal List<rItem> Items { get; set; }
         internal oStat Stat { get; private set; }
         internal bool chking { get; set; }
@@ -80,9 +84,33 @@
             ContextMenuStrip.ShowImageMargin = false;
             ContextMenuStrip.Items.Add("削除");
             ContextMenuStrip.Items[0].Click += Del_Click;
-            ContextMenuStrip.Opening += (s, e) => { e.Cancel = chking; };
+            cpP = ContextMenuStrip.Items.Add("パスをコピー");
+            cpP.Click += (s, e) => CopyText(false);
+            cpA = ContextMenuStrip.Items.Add("一覧をコピー");
+            cpA.Click += (s, e) => CopyText(true);
+            ContextMenuStrip.Opening += (s, e) => {
+                e.Cancel = chking;
+                cpP.Enabled = cpA.Enabled = !Empty;
+            };
         }
         void Del_Click(object s, EventArgs e) { if (th != null) th(this, e); }
+
+        //結果を文字列にしてクリップボードへ
+        void CopyText(bool all) {
+            StringBuilder sb = new StringBuilder();
+            Append(sb, all);
+            if (sb.Length == 0) return;
+            Clipboard.SetText(sb.ToString());
+        }
+        //このまとまりと下のまとまりの結果を追加
+        void Append(StringBuilder sb, bool all) {
+            if (all) sb.AppendLine("[" + desc + "]");
+            foreach (rItem r in Items) sb.AppendLine(all ? r.Line : r.FPas);
+            foreach (TreeNode t in Nodes) {
+                rsNode c = t as rsNode;
+                if (c != null) c.Append(sb, all);
+            }
+        }
 
         //状態の名前
         static string Nm(oStat s) {
